After HardcoreJohn's escape jump out of faking, he lands into a "slide" that does not slide and cannot hit anything. For the whole slide he stands still with his guard down. The slide speed and the stronger slide punch are already configured, but neither ever takes effect.

The slide should be a real attack. On landing he should rush toward the player for the slide's duration and knock them back with the stronger force at most once per slide. He should also stop early instead of sliding past the edges of the ground he fights on.

Right now a landing with wasJump set while faking clears isFaking and wasJump, sets isSliding and shakes the camera. From then on the sliding branch runs every grounded frame. It calls Move("stop"), drops isInvincible and counts slideTime up to slideDuration. When the time is up it returns to the default state with speed back at groundSpeed and hasTurned cleared. The comment above it even says "Slide and punch around him", but nothing in that branch moves him or punches.

Two other parts of the class already expect a real slide. The speed block near the top of Update picks slideSpeed whenever he is grounded and sliding. The Move("stop") in the slide branch probably zeroes his motion whatever speed is, so that choice is wasted. The punching section also has an isSliding branch that sets punchForce to 10.0f, yet it can never run. CheckPunch returns false as soon as isSliding is true, so the check at the top of the punching section fails for every sliding frame. What remains is a half-second where he stands vulnerable, which is the weakness this change addresses.

I want the slide to travel, so on entering it he needs a direction. The natural moment to pick it is the faking landing branch, because that is the only place isSliding becomes true. The player was within 3 units when the escape jump started, but the jump can move him past them, so I compare x positions at landing rather than at takeoff. If the player's x is smaller he slides left, if it is larger he slides right. If they are exactly equal he keeps his current facingRight. I store that as slideRight and keep it fixed for the whole slide. Re-aiming every frame the way faking does would turn the slide into a chase, and a player who jumps over him could never dodge it.

Inside the sliding branch I replace the standing Move("stop") with Move("right") or Move("left") according to slideRight. The speed block already supplies slideSpeed on those frames, so no speed handling is needed in the branch itself. Move probably also keeps facingRight and facingLeft in step with the direction. The punch sign and the LateUpdate facing both rely on that, and it is what the faking branch already relies on when it turns toward the player. isInvincible stays false during the slide, so the vulnerable window remains, but he is now a moving target.

The slide ends on the same condition as before: slideTime reaching slideDuration resets slideTime, clears isSliding, restores groundSpeed and clears hasTurned. On that frame I also call Move("stop"), so he does not keep drifting at whatever the next frame's movement would be before the default state takes over. The default state calls Move("stop") or turns toward the player itself, so this only tidies the single frame in between.

A moving slide can leave his ground, which the standing one never could. With the default slideSpeed of 6.0 and slideDuration of 0.5 he covers about 3 units. The file already treats two x positions as landmarks: entry jumps near x = -11, and the exit block jumps out once he reaches 8.5. Those are probably the ends of the floor he fights on. I add slideMinX and slideMaxX with those defaults and end the slide early when he slides right to slideMaxX or beyond, or left to slideMinX or below. The check only considers the side he is heading toward. That way a slide that starts on the far side of a bound and moves back inward is not cut off on its first frame.

For the hit I keep the existing arrangement, where CheckPunch answers whether the player is in range and the punching section in Update applies force and the killer id. Normal punches test a box from 0.5 to 1 times hitboxSize.x in front, at full hitboxSize.y height. That box suits a jab from a standing pose, but a slide leads with the feet. While sliding, the box runs from his centre out to hitboxSize.x in the facing direction and covers only the lower half of hitboxSize.y. With hitboxSize (1, 2) at (0, 0) facing right, that is x 0 to 1 and y -1 to 0. I write it in the same OverlapArea form as the other two boxes, with the same Players layer mask, assigned to playerHit the same way. The doc comment on CheckPunch currently ends with "While sliding it returns false", which would become false, so I rewrite that sentence with this example.

Ordinary punches fire on every frame the box overlaps the player, but a force of 10 sent every frame of a slide could stack far beyond what one blow should do. I add slideHasHit for that. CheckPunch returns false while sliding once it is set, and the isSliding branch of the punching section sets it when it picks the 10.0f force. One slide therefore sends GetPunched once, with plus or minus 10 signed by facing, followed by setKiller. The slide still runs to its end after the hit, because the vulnerable window should not shrink just because he connected. The ordinary and faking punch paths stay exactly as they are.

Both new pieces of state need resetting. The faking landing sets slideTime to 0 and clears slideHasHit when the slide begins. The end of the slide clears slideHasHit again. Initialize also resets slideTime and clears slideHasHit, because the lost-player block clears isSliding without touching slideTime. Without that reset, a slide cut short that way would leave a partial timer for the next spawn. I put these next to the existing isSliding and isThrowing resets there.

I considered triggering the slide hit from the movement itself, for example by giving the slide its own overlap test inside the sliding branch and calling Punch there. That would duplicate the force and sign logic the punching section already has, and it would leave the dead 10.0f branch dead. Routing through CheckPunch brings that branch into use. I also considered keeping the slide stationary and only enabling the low hitbox. That would still leave slideSpeed meaningless and would not make the landing any more threatening.

Here is a worked example. He lands from the escape jump at x = 0 with the player at x = 2 and hitboxSize (1, 2). Under the current lines he stands at 0 for 0.5 s with CheckPunch returning false, and nothing happens to the player. Under the new lines slideRight is true and he moves right at 6 per second. Within about a sixth of a second his low box at x + 0 to x + 1 reaches the player's feet, and the player receives GetPunched with 10.0f exactly once. Now take a landing at x = 7 with the player at x = 9. He slides right and reaches 8.5 after roughly a quarter second, so the slide ends there with Move("stop") and the rest of slideDuration is skipped.

Elsewhere in this class, LateUpdate already shows spriteSliding with a frozen frame whenever isSliding is the top active flag, and it applies facing through localScale.x. That keeps working with a moving slide, and the pose now reads as intended. The two files that refer to HardcoreJohn only list the type among enemies and key bindings, so they are unaffected. The new public fields have defaults, so existing prefabs pick up sensible values without changes, though the x bounds should probably still be checked against the stage layout.

A test should land him from a faking escape jump on each side of the player and assert that he moves toward them at slideSpeed. It should assert that GetPunched arrives once per slide with a magnitude of 10 and the sign of the slide direction. It should check that the slide ends after slideDuration, or earlier at slideMinX or slideMaxX. It should confirm that a fresh slide can hit again, and that Initialize after a lost-player interruption starts with slideTime at 0 and slideHasHit clear.

@@ -2,9 +2,10 @@
  * Runs an enemy as a chain of flag states advanced once per frame. It first jumps in near x = -11,
  * then punches in place while the player is within tauntDistance. If the player stays farther
  * away, it charges a taunt, throws up to three veggies, keeps throwing while faking, and after a
- * jump triggered by a close player lands into a slide. ReadyVeggie spawns a veggie from the
- * ObjectManager and holds it on the enemy until Throw releases it, and CheckPunch tests a box in
- * front against the player layer. LateUpdate reads the same flags in a fixed priority to pick
+ * jump triggered by a close player lands into a slide that rushes toward the player and knocks
+ * them back once. ReadyVeggie spawns a veggie from the ObjectManager and holds it on the enemy
+ * until Throw releases it, and CheckPunch tests a box in front against the player layer, a low
+ * one while sliding. LateUpdate reads the same flags in a fixed priority to pick
  * facing and sprites, falling back to the base animation. Losing the player ends every state,
  * drops any held veggie and sends him right to exit.
  */
@@ -70,6 +71,20 @@
     public float followDistance = 4.0f;
     public float waitDistance = 3.0f;
     public float slideTime = 0.0f;
+    /// <summary>
+    /// Direction the current slide travels, fixed toward the player when the slide starts.
+    /// </summary>
+    public bool slideRight = true;
+    /// <summary>
+    /// Set by the first slide hit, so one slide knocks the player back only once.
+    /// </summary>
+    public bool slideHasHit = false;
+    /// <summary>
+    /// A slide ends early on reaching either x while heading toward it; the defaults are the points
+    /// his entry and exit use.
+    /// </summary>
+    public float slideMinX = -11.0f;
+    public float slideMaxX = 8.5f;
     public float fakeChargeUpTime = 0.0f;
     public float tauntChargeUpTime = 0.0f;
     public float throwChargeUpTime = 0.0f;
@@ -153,6 +168,10 @@
         isSliding = false;
         isThrowing = false;
 
+        // Losing the player can cut a slide short, so its timer and hit are cleared here too.
+        slideTime = 0.0f;
+        slideHasHit = false;
+
         veggieReady = false;
 
         wasJump = false;
@@ -299,6 +318,23 @@
                         isFaking = false;
                         wasJump = false;
                         isSliding = true;
+                        slideTime = 0.0f;
+                        slideHasHit = false;
+
+                        // The slide heads toward the player as he lands and keeps that direction;
+                        // with the player straight above him it keeps his current facing.
+                        if (player.transform.position.x < transform.position.x)
+                        {
+                            slideRight = false;
+                        }
+                        else if (player.transform.position.x > transform.position.x)
+                        {
+                            slideRight = true;
+                        }
+                        else
+                        {
+                            slideRight = facingRight;
+                        }
 
                         if (FollowPlayer.instance)
                         {
@@ -375,20 +411,31 @@
                 }
                 else if (isSliding)
                 {
-                    // Sliding stands still with isInvincible dropped for slideDuration, then
-                    // returns to the default state.
-                    Move("stop");
-
-                    // Slide and punch around him
+                    // Sliding carries him along slideRight at slideSpeed with isInvincible dropped
+                    // for slideDuration, or until he reaches slideMinX or slideMaxX, then returns
+                    // to the default state. CheckPunch uses a low box in front while he slides.
                     isInvincible = false;
                     slideTime += Time.deltaTime;
 
-                    if (slideTime >= slideDuration)
-                    {
+                    bool pastEdge = (slideRight && transform.position.x >= slideMaxX)
+                        || (!slideRight && transform.position.x <= slideMinX);
+
+                    if (slideTime >= slideDuration || pastEdge)
+                    {
+                        Move("stop");
                         slideTime = 0.0f;
                         isSliding = false;
+                        slideHasHit = false;
                         speed = groundSpeed;
                         hasTurned = false;
+                    }
+                    else if (slideRight)
+                    {
+                        Move("right");
+                    }
+                    else
+                    {
+                        Move("left");
                     }
                 }
                 else if (isThrowing)
@@ -666,6 +713,8 @@
             else if (isSliding)
             {
                 punchForce = 10.0f;
+                // A slide knocks the player back only once.
+                slideHasHit = true;
             }
 
             // The force is negated when facing left, so its sign follows facing.
@@ -981,7 +1030,9 @@
     /// <summary>
     /// Tests a box in front, spanning 0.5 to 1 times hitboxSize.x from the centre and hitboxSize.y
     /// tall, against the Players layer; any collider found counts as a hit. Example: hitboxSize (1,
-    /// 2) facing right at (0, 0) checks x 0.5 to 1, y -1 to 1. While sliding it returns false.
+    /// 2) facing right at (0, 0) checks x 0.5 to 1, y -1 to 1. While sliding the box runs from the
+    /// centre to hitboxSize.x ahead over the lower half only, x 0 to 1 and y -1 to 0 in the same
+    /// example, and once the slide has hit it returns false.
     /// </summary>
     bool CheckPunch()
     {
@@ -989,8 +1040,28 @@
 
         if (isSliding)
         {
-            // Sliding check
-            return false;
+            // Sliding check: one hit per slide
+            if (slideHasHit)
+            {
+                return false;
+            }
+
+            if (facingRight)
+            {
+                playerHit = (Physics2D.OverlapArea(
+                        new Vector2(transform.position.x + hitboxSize.x, transform.position.y),
+                        new Vector2(transform.position.x, transform.position.y - hitboxSize.y / 2),
+                        1 << LayerMask.NameToLayer("Players")));
+            }
+            else
+            {
+                playerHit = (Physics2D.OverlapArea(
+                        new Vector2(transform.position.x - hitboxSize.x, transform.position.y),
+                        new Vector2(transform.position.x, transform.position.y - hitboxSize.y / 2),
+                        1 << LayerMask.NameToLayer("Players")));
+            }
+
+            return playerHit;
         }
 
         if (facingRight)
